An end point currently answers a request for its position only when the length passed in is exactly 0.0. Lengths measured along an alignment are normally differences of progressives, so a remainder far below any survey precision is enough to be refused, and the stakeout at the end of the alignment is lost. Such remainders should give the end point's own position, while lengths that are really off the point must still be refused. The allowance should be adjustable per end point, down to an exact match, and survive copying. Saved data must keep its format.

The weakness is in CalculateXY. Its guard is `_dLength != 0.0`, and the comment beneath it admits that even a tiny rounding remainder fails. Whatever is not bit-for-bit zero returns CPStatus.Generic before `_x` and `_y` are assigned. The class exists to carry additional stakeouts at the end of an horizontal alignment, so a guard this strict works against its one purpose.

The length handed in is probably a station minus the progressive where the end point starts. I know the text-format parser sets StartProgressive on an end point from a parsed value, so such differences are natural, though how each caller arrives at its argument still has to be checked. Subtracting two doubles that stand for the same station often leaves a residue, because decimal fractions have no exact binary form.

A small example makes it concrete. If a caller computes 0.1 + 0.2 - 0.3, the result is about 5.55e-17 rather than zero. Under the present guard that is different from 0.0, so the method returns CPStatus.Generic and the coordinates are left alone. With a tolerance of 1.0e-6 the same length counts as zero, `_x` and `_y` receive the coordinates of StartPoint, and the method goes on to its normal success path.

The opposite example matters as much. A length of 0.001 is a real distance in survey terms, not a rounding artefact. It returns CPStatus.Generic today and must keep doing so, and with a default of 1.0e-6 it does. The default has to sit well above double noise and well below anything a surveyor would stake. Doubles near one million are spaced roughly 1.2e-10 apart, so a millionth leaves ample room for a few accumulated operations while remaining invisible on the ground.

I could round `_dLength` to a fixed number of decimals before comparing, but that hides the limit inside a formatting decision and makes it harder to explain. I could also ask every caller to clean its length first, but several places create end points and the rule would then have to be repeated wherever positions are requested. The end point is the object that knows it has no extent, so it is the right owner of the rule for what still counts as being on it.

A single hard-wired constant would fix the common case, yet it would leave no way back for a caller who relies on the strict test, or who works in a unit where a millionth is the wrong scale. I therefore want a public default and a per-object value, LengthTolerance, that starts from it. Setting it to 0.0 makes the comparison `Abs(length) <= 0.0`, which only zero satisfies, so the present behaviour is one assignment away.

The setter needs to refuse nonsense. A negative tolerance would reject even an exact zero, and an infinite one would accept any ordinary length at all. NaN is the sly one: every ordering comparison with it is false, so an end point holding it would silently never answer. Writing the check as `!(value >= 0.0)` catches negatives and NaN together, with infinity tested separately, and an ArgumentOutOfRangeException surfaces the mistake where it is made.

NaN as the requested length deserves the same thought. Today NaN differs from 0.0, so it yields CPStatus.Generic. If I wrote the new guard as `Abs(_dLength) > tolerance`, NaN would slip through and be reported as a valid position. Phrasing the helper positively, as `Abs(length) <= lengthTolerance`, and negating its result in the guard keeps NaN refused. Taking the absolute value also treats a remainder just before the point like one just after it, which is right because rounding can go either way.

When a remainder is accepted, the result is StartPoint itself and not a point pushed along the incoming direction by the residue. The curve has zero length, so there is nowhere else on it to be, and two requests that differ only by noise should agree exactly. Length must stay 0.0 for the same reason: the tolerance describes how a request is read, not a stretch of road. The comment there says stations past the point never fall inside it, which reads wrongly once a tiny overshoot is accepted, so it has to be reworded.

Keeping a value on the object brings two duties. The first is copying. The copy constructor only forwards to the base, and the base cannot know a field declared here, so without extra care a copy would quietly fall back to the default. I know the base class duplicates end points through that constructor, so a tolerance would vanish on such a copy. Assigning the private field directly after the base call is enough, since a value already held by another end point has passed the setter.

The second duty is serialization. The comment in SerializeIn states that there are no fields of its own, which stops being true, so it must be corrected. I do not want to write the tolerance out: an extra double would shift everything that follows it and make existing data unreadable. The call to `base.SerializeIn(binStream)` remains the only read, and an end point loaded into a fresh object has the default. Reading into an object whose tolerance was already set leaves that setting in place.

Construction order is safe as well. C# runs field initializers before the base constructor, so even if the base were to ask for a position while it is being built, the default tolerance would already be there. No constructor signature changes, so the converters, dialogs and commands that build end points from coordinates or from an alignment still compile and start with the same default. What they can notice is that a length within a millionth of zero now succeeds.

Tests should pin the boundary rather than just the happy case. With the default, 0.0, 5.55e-17, -5.55e-17 and 1.0e-6 itself should all give the StartPoint coordinates, while 0.001, -0.001 and NaN should give CPStatus.Generic with `_x` and `_y` unchanged. With the tolerance at 0.0, 5.55e-17 should be refused again. A copy should report the tolerance of its source, the setter should throw for -1.0, NaN and infinity without altering the stored value, and the bytes written should be identical whatever the tolerance is.

@@ -10,15 +10,32 @@
     /// This kind of CPCurveH is used to allow the addition of additional stakeouts
     /// at the end of an horizontal alignment.
     /// </summary>
+    /// <remarks>
+    /// The length given when asking for a point is usually a difference of progressives and may
+    /// carry a rounding remainder. A remainder within LengthTolerance is read as zero, so the
+    /// end point still answers with its own position.
+    /// </remarks>
     public class CPCurveHEndPoint : CPCurveH
     {
         /// <summary>
+        /// The length tolerance of a new CPCurveHEndPoint, in the same unit as the lengths.
+        /// It is far above the rounding of a double and far below any survey precision.
+        /// </summary>
+        public const double DefaultLengthTolerance = 1.0e-6;
+
+        /// <summary>
+        /// The largest absolute length that is read as zero.
+        /// </summary>
+        private double lengthTolerance = DefaultLengthTolerance;
+
+        /// <summary>
         /// Returns the calculated length of the CPCurveH.
         /// </summary>
         /// <returns> The length of the CPCurveH. </returns>
         public override double Length
         {
-            // An end point has no extent, so stations past it never fall inside it.
+            // An end point has no extent. LengthTolerance only decides how a requested length is
+            // read, it never adds to this value.
             get { return 0.0; }
         }
 
@@ -51,6 +68,45 @@
         public override CPAngle CentralAngle
         {
             get { return new CPAngle(0.0); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest length, before or after the end point, that is still read as
+        /// zero when a point of the CPCurveHEndPoint is asked for.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0.0 accepts nothing but an exact zero. Copies take the value along, but it
+        /// is not written to a stream.
+        /// </remarks>
+        /// <returns> The length tolerance of the CPCurveHEndPoint. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LengthTolerance
+        {
+            get { return lengthTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The length tolerance must be finite and cannot be negative.");
+                }
+
+                lengthTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a length is zero to within the tolerance of the CPCurveHEndPoint.
+        /// </summary>
+        /// <param name="length"> The length traced from the end point. </param>
+        /// <returns> True if the length is read as zero, false otherwise. </returns>
+        private bool IsAtEndPoint(double length)
+        {
+            // Any comparison with NaN is false, so NaN is never taken for the end point.
+            return System.Math.Abs(length) <= lengthTolerance;
         }
 
         /// <summary>
@@ -82,7 +138,11 @@
         /// </summary>
         /// <param name="curve"> The CPCurveHEndPoint that will be copied. </param>
         public CPCurveHEndPoint(CPCurveHEndPoint curve)
-            : base(curve) { }
+            : base(curve)
+        {
+            // The base class does not know this field, so it has to be copied here.
+            lengthTolerance = curve.lengthTolerance;
+        }
 
         /// <summary>
         /// Returns the position and direction angle of a point lying on the CPCurveHEndPoint.
@@ -92,21 +152,22 @@
         /// <param name="_y"> (Out) The Y position of the point. </param>
         /// <param name="sectionAzi"> (Out) The direction angle of the point. </param>
         /// <returns>
-        /// CPStatus.OK if the length is 0.0, CPStatus.Generic if
-        /// the length is different from 0.0.
+        /// CPStatus.OK if the length is 0.0 to within LengthTolerance, CPStatus.Generic if
+        /// the length is farther from 0.0. In the latter case the position and the direction
+        /// angle are left as they were.
         /// </returns>
         public override CPStatus CalculateXY(double _dLength, ref double _x,
                                                               ref double _y,
                                                               ref double sectionAzi)
         {
-            // Length must be 0.0.
-            if (_dLength != 0.0)
+            // Length must be 0.0, apart from a rounding remainder.
+            if (!IsAtEndPoint(_dLength))
             {
-                // The test is exact, with no tolerance, so even a tiny rounding remainder fails.
                 return CPStatus.Generic;
             }
 
-            // The only point that can be asked for is the start itself.
+            // The only point that can be asked for is the start itself, so an accepted remainder
+            // is dropped instead of moving the point along the incoming direction.
             _x = StartPoint.X;
             _y = StartPoint.Y;
 
@@ -124,7 +185,8 @@
         /// </param>
         public override void SerializeIn(BinaryReader binStream)
         {
-            // There are no fields of its own, so its stream layout is exactly the base layout.
+            // LengthTolerance is deliberately not part of the stream, so the layout is exactly the
+            // base layout. The object keeps the tolerance it had before reading.
             base.SerializeIn(binStream);
         }
 
